The per-user data folders are copied from the install directory only when a folder is missing. After an update that ships new templates, cache seeds or config files, existing users never get them, because their folders already exist. The only way to get them today is to delete the whole folder and lose local changes. Each start should fill in files that exist in the install copy but are missing from the user's copy, without touching files the user already has. An app setting, SeedMissingFiles, should let an administrator turn this off. It defaults to on.

Main builds four paths under the roaming application data folder: cache, config, temp and template. For each one it checks Directory.Exists. Only when the folder is absent does it call CopyFolder with the install directory joined to the folder name after "CTSigningHub" is stripped. The comment above the four blocks says so directly: each folder is seeded only when absent, so later runs never overwrite what the user has. That protects user data, but it goes further than it needs to. The decision is made per folder, not per file, so once a folder exists nothing from the install directory ever reaches it again.

This matters because the application updates itself. The auto-update path swaps in new updater files and flips updateauto off, which suggests new builds land in the install directory over time. If a build adds a template to the install's Template folder, a user who has run the program before already has a Template folder under application data. The new file is never copied across. The same holds for a new file in the config or cache folders. The only remedy is to delete the whole per-user folder, and that throws away config.json and any templates the user edited.

What I want is a second, gentler pass for folders that already exist. Walk the install copy and copy each file whose counterpart is missing on the user side. Create missing subfolders along the way. Never overwrite a file that is already there, whatever its content. That keeps the promise in the existing comment, that user files are never overwritten, and closes the gap for new files.

CopyFolder cannot simply be reused. It calls File.Copy with overwrite set to true, which is right for a first seed into an empty folder but would clobber edited templates and the rewritten config.json. Changing CopyFolder itself would alter the first-run path, and that path is fine as it is. It also throws on a missing source, and nothing catches that. On a first run that failure already exists and I leave it alone. On the fill-in pass, though, a missing source folder must not start breaking startup for users whose runs work today. So I am writing a separate recursive helper, CopyMissingFiles. It returns quietly when the source does not exist, skips any destination file that already exists, and copies with overwrite false. A small wrapper, SeedMissingFiles, calls it and logs a single summary line when something was copied.

Error handling in the new pass has to be softer than in CopyFolder. A locked or unreadable file under the user's folder, or an access problem in the install directory, should cost at most that one file, not the start of the program. Each copy gets its own try/catch that logs through the same logger Main already uses, in the same "...: {0}" style as the certificate download error. The directory listing and recursion are wrapped once more, so a listing failure ends only that branch and keeps the count gathered so far. File.Copy with overwrite false also throws if the file appears between the existence check and the copy. That is caught and logged like any other failure, and the existing file wins.

An automatic fill-in is not always wanted. A user or administrator might deliberately delete a template they do not want, and with this pass it would come back on every start. The temp folder is a similar case: if the install's temp folder holds any files, they would be restored on each start. So the behaviour needs a switch. The file already opens the exe configuration into ExeConfiguration and then never uses it, which makes it the natural source. I read an appSettings key named SeedMissingFiles with bool.TryParse. A missing key or an unparsable value means true, so new files reach users without anyone editing the config. Setting it to false gives exactly today's behaviour. I am deliberately not putting the flag into config.json. That file is deserialized into ConfigUpdate and written back by the update path, and I do not want to change its stored shape.

In Main, each of the four existing if blocks gains an else-if on the flag that calls the wrapper with the same source expression the first-run branch uses. I keep the four blocks rather than folding them into a loop. That preserves each existing log line character for character, including the template block that logs "tmpFolderTmp not found", and the first-run behaviour stays exactly as it is. The comment above the blocks gets rewritten to describe both branches and the switch.

Ordering matters for one case. The fill-in pass runs before config.json is read from tmpFolderConfig. If a user's config folder exists but config.json has been deleted, File.ReadAllText currently throws and startup dies. With the flag on, config.json is restored from the install copy first, and then the read succeeds with the shipped defaults. That is a visible change, and I think it is a welcome one. An existing config.json, including one where updateauto was switched to false, is never touched, so the auto-update bookkeeping is unaffected.

Here is an example. Suppose the install Template folder holds a.docx and b.docx, and the user's Template folder holds only an edited a.docx. Today Directory.Exists is true, no branch runs, and b.docx never appears. With the new lines and the setting absent, CopyMissingFiles skips a.docx because it exists, copies b.docx, returns 1, and the wrapper logs one line naming the destination folder and the count. The edited a.docx keeps its content. With SeedMissingFiles set to "false", the else-if is not taken and the result matches today's.

A second example is a first run on a fresh profile where no per-user folders exist. Every block takes the original branch, logs its existing "not found" message and calls CopyFolder exactly as before. The new helper is not reached, so behaviour and log output are unchanged.

A subfolder that exists in the install copy but not in the user's copy is created by Directory.CreateDirectory inside the recursion, and everything beneath it is copied, since none of it exists yet. A subfolder that exists only on the user side is never visited, because the walk is driven by the source. User-only files and folders are therefore left completely alone. Nothing is deleted by this pass.

SignHost, StartHost and everything after the config read are untouched. The certificate download, the update branch and Application.Run keep their order. The only extra startup cost is one directory walk per existing folder, which for a handful of template and config files is negligible.

A test should pin down several things. A file present in the source but missing in the destination gets copied. A file present in both keeps the destination's bytes. A nested missing subfolder is created with its contents. A missing source folder yields zero and no exception. The setting parses "false" to off and treats a missing or garbage value as on. It is also worth asserting that a source file made unreadable or locked is logged and skipped while its siblings are still copied.

@@ -41,6 +41,10 @@
 
             Configuration ExeConfiguration = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
 
+            // Filling in files that are missing from folders the user already has is on unless the
+            // SeedMissingFiles app setting is "false".
+            bool seedMissingFiles = ReadSeedMissingFiles(ExeConfiguration);
+
             //check aps data & init data
             string root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -49,28 +53,46 @@
             string tmpFolderTmp = Path.Combine(appDataDir, nFolder.foTemp);
             string tmpFolderTemplate = Path.Combine(appDataDir, nFolder.foTemplate);
 
-            // Each folder is seeded only when absent, so files the user already has in application
-            // data are never overwritten by later runs; the source path is the install directory
-            // joined with the folder name after the "CTSigningHub" text is stripped from it.
+            // A folder that is absent is copied whole from the install directory. A folder that
+            // already exists only receives files it is missing (when seedMissingFiles is on), so
+            // files the user already has in application data are never overwritten by later runs;
+            // the source path is the install directory joined with the folder name after the
+            // "CTSigningHub" text is stripped from it.
             if (!Directory.Exists(tmpFolderCache))
             {
                 _logger.Info("tmpFolderCache not found");
                 CopyFolder(root + nFolder.foCache.Replace("CTSigningHub", ""), tmpFolderCache);
             }
+            else if (seedMissingFiles)
+            {
+                SeedMissingFiles(root + nFolder.foCache.Replace("CTSigningHub", ""), tmpFolderCache, _logger);
+            }
             if (!Directory.Exists(tmpFolderConfig))
             {
                 _logger.Info("tmpFolderConfig not found");
                 CopyFolder(root + nFolder.foConfig.Replace("CTSigningHub", ""), tmpFolderConfig);
             }
+            else if (seedMissingFiles)
+            {
+                SeedMissingFiles(root + nFolder.foConfig.Replace("CTSigningHub", ""), tmpFolderConfig, _logger);
+            }
             if (!Directory.Exists(tmpFolderTmp))
             {
                 _logger.Info("tmpFolderTmp not found");
                 CopyFolder(root + nFolder.foTemp.Replace("CTSigningHub", ""), tmpFolderTmp);
             }
+            else if (seedMissingFiles)
+            {
+                SeedMissingFiles(root + nFolder.foTemp.Replace("CTSigningHub", ""), tmpFolderTmp, _logger);
+            }
             if (!Directory.Exists(tmpFolderTemplate))
             {
                 _logger.Info("tmpFolderTmp not found");
                 CopyFolder(root + nFolder.foTemplate.Replace("CTSigningHub", ""), tmpFolderTemplate);
+            }
+            else if (seedMissingFiles)
+            {
+                SeedMissingFiles(root + nFolder.foTemplate.Replace("CTSigningHub", ""), tmpFolderTemplate, _logger);
             }
 
             // The config is read from the per-user copy rather than the install directory, so
@@ -182,6 +204,85 @@
                 string destinationFolder = Path.Combine(destination, Path.GetFileName(folder));
                 CopyFolder(folder, destinationFolder);
             }
+        }
+        /// <summary>
+        /// Reads the SeedMissingFiles app setting; a missing key or a value that is not a boolean
+        /// counts as true.
+        /// </summary>
+        static bool ReadSeedMissingFiles(Configuration configuration)
+        {
+            try
+            {
+                var setting = configuration.AppSettings.Settings["SeedMissingFiles"];
+                bool value;
+                if (setting != null && bool.TryParse(setting.Value, out value))
+                {
+                    return value;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills in files that exist under source but not under destination and logs how many
+        /// were copied; nothing is logged when the destination was already complete.
+        /// </summary>
+        static void SeedMissingFiles(string source, string destination, ILog logger)
+        {
+            int copied = CopyMissingFiles(source, destination, logger);
+            if (copied > 0)
+            {
+                logger.Info(string.Format("Seeded {0} missing file(s) into {1}", copied, destination));
+            }
+        }
+        /// <summary>
+        /// Copies recursively only the files that do not yet exist in the destination, creating
+        /// missing subfolders; files already in the destination are never overwritten. Unlike
+        /// CopyFolder, a missing source directory returns 0, and any failure is logged and skips
+        /// only the file or folder involved.
+        /// </summary>
+        static int CopyMissingFiles(string source, string destination, ILog logger)
+        {
+            int copied = 0;
+            try
+            {
+                if (!Directory.Exists(source))
+                {
+                    return 0;
+                }
+                Directory.CreateDirectory(destination);
+
+                foreach (var file in Directory.GetFiles(source))
+                {
+                    string destinationFile = Path.Combine(destination, Path.GetFileName(file));
+                    if (File.Exists(destinationFile))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Copy(file, destinationFile, false);
+                        copied++;
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(string.Format("seed missing file error: {0}", e));
+                    }
+                }
+
+                foreach (var folder in Directory.GetDirectories(source))
+                {
+                    string destinationFolder = Path.Combine(destination, Path.GetFileName(folder));
+                    copied += CopyMissingFiles(folder, destinationFolder, logger);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("seed missing folder error: {0}", e));
+            }
+            return copied;
         }
         /// <summary>
         /// Deletes *.tmp and then *.PendingOverwrite files under path and all subfolders; the first
